The notification and favourite buttons in the masthead toolbar only work properly when they come with an icon. If the model has no icon object, converting the button throws. If the icon object is there but its source is empty, the button is still marked as having an icon and is styled for a picture that never appears. A button without an icon should convert normally, keep its caption and hint, and carry no icon marking. Buttons that do have an icon must come out exactly as they do today.

Both button branches make the same assumption: that an icon is always present. Each one reads `Icon.IconSource` straight off the model while filling the `DxButtonClientModel`, and each one hands over an `ElementAttr` dictionary whose `class` entry is always `dx-button-has-icon`. Nothing ties that class to the icon value set a few lines above it, so the two can disagree.

That gives two failures with one cause. When `Icon` itself is null, reading `IconSource` throws a `NullReferenceException` in the middle of converting the items. The toolbar is probably built from the complete set of items, so one button without a picture likely costs the user every other item as well. When `Icon` exists but its source is null or empty, nothing throws, but the client receives an icon class with no icon. That class name looks like the widget library's own marker for icon layout, so the caption probably ends up with spacing meant for an image.

Take a notification button with caption "Alerts" and a null `Icon`. Under the present lines the conversion ends in the exception and no client model is produced. Under the new lines the options carry a null `Icon`, the text "Alerts", the same hint and type, and an empty attribute dictionary. With an icon object whose source is an empty string, today's result is an empty `Icon` plus `dx-button-has-icon`; afterwards it is the same empty `Icon` and no class entry. With a source of "bell.svg" both versions give "bell.svg" and the class.

I read the source once into a local, with a null-conditional access on `Icon`, and use that local for both the `Icon` option and the attributes. The marking then follows from the very value the client gets. The decision about the class goes into one small private method, because the favourite button needs precisely the same rule and two inline conditions would be free to drift apart. I considered folding the whole button options object into a shared method too, since the two initialisers are nearly identical, but that would move identifiers, captions and hints around for no gain in this fix.

Skipping a button that has no icon would also stop the exception, but it is the wrong outcome. The caption, the hint and the identifier are still meaningful, and the toolbar item keeps its name, which client script may look up. Substituting a default picture would mean inventing an asset the model never asked for. Showing the button by its caption is the plainest reading of a model without an icon.

For the no-icon case I return an empty dictionary and not null. Today `ElementAttr` is always a real dictionary on these two buttons, and whatever serialises or reads it may rely on that. The `Icon` option can now be null where the code used to throw, but a null `IconSource` already passes through to it today, so that is not a new kind of value for the client. It is still worth checking in the browser that the widget treats a null icon as no icon.

The test for absence is null or empty only. A source made of blanks would still be marked, which I accept, because it is passed on as the icon and the marking should agree with what is passed. A button with neither icon nor caption will now convert and be visually bare; that is a question for whoever builds the model, not something to reject here. The converter is registered as the transient implementation for `MastHeadModel`, and neither its constructor nor its public surface has to change.

Tests should pin down three cases for each of the two buttons: an icon with a source, an icon with an empty source, and no icon object. The first checks that the source and the `dx-button-has-icon` entry are both present. The other two check that the conversion completes, that text and hint survive, and that `ElementAttr` is non-null without a `class` key. For the notification button, one no-icon case should also set `HasNewNoficiations`, to show that the outer CSS class does not depend on the icon.

@@ -203,7 +203,9 @@
             notificationCss = $"{notificationCss} {"alfa-has-new-notifications"}";
           }
           // The toolbar item name is fixed, so every notification button gets the same name
-          // whatever its Id. The inner button's class attribute marks it as having an icon.
+          // whatever its Id. The icon is optional: the inner button's class attribute marks it as
+          // having an icon only when there is an icon source to show.
+          string notificationIcon = notificationButtonModel.Icon?.IconSource;
           ToolbarItemButtonClientModel cltModel = new ToolbarItemButtonClientModel()
           {
             Location = GetClientLocation(notificationButtonModel.Location),
@@ -212,15 +214,12 @@
             Options = new DxButtonClientModel()
             {
               Id = notificationButtonModel.Id,
-              Icon = notificationButtonModel.Icon.IconSource,
+              Icon = notificationIcon,
               Text = notificationButtonModel.Caption,
               Type = "normal",
               Hint = notificationButtonModel.Hint,
               HoverStateEnabled = true,
-                          ElementAttr = new Dictionary<string, string>()
-              {
-                    { "class", $"{"dx-button-has-icon"}" }
-              }
+              ElementAttr = GetButtonElementAttr(notificationIcon)
             }
           };
           yield return cltModel;
@@ -231,7 +230,9 @@
         if (favoutriteModel != null)
         {
           // Built like the notification button, but the name is fixed to a different value and the
-          // CSS class comes from SelectorClass, with no state-based class added.
+          // CSS class comes from SelectorClass, with no state-based class added. The icon is
+          // optional here too.
+          string favouriteIcon = favoutriteModel.Icon?.IconSource;
           ToolbarItemButtonClientModel cltModel = new ToolbarItemButtonClientModel()
           {
             Location = GetClientLocation(favoutriteModel.Location),
@@ -240,14 +241,12 @@
             Options = new DxButtonClientModel()
             {
               Id = favoutriteModel.Id,
-              Icon = favoutriteModel.Icon.IconSource,
+              Icon = favouriteIcon,
               Text = favoutriteModel.Caption,
               Type = "normal",
               Hint = favoutriteModel.Hint,
               HoverStateEnabled = true,
-              ElementAttr =  new Dictionary<string, string>(){
-                {"class", $"{"dx-button-has-icon"}"} 
-              }
+              ElementAttr = GetButtonElementAttr(favouriteIcon)
             }
           };
           yield return cltModel;
@@ -259,6 +258,22 @@
         throw new InvalidOperationException(
           $"Unknown model element {mastheadItem.GetType().FullName}");
       }
+    }
+
+    /// <summary>
+    /// Builds the element attributes of a toolbar button. Only a button with an icon source is
+    /// marked with the "dx-button-has-icon" class. For a null or empty source the result is an
+    /// empty dictionary, never null, so the button is shown by its caption alone.
+    /// </summary>
+    private Dictionary<string, string> GetButtonElementAttr(string iconSource)
+    {
+      var elementAttr = new Dictionary<string, string>();
+      if (!string.IsNullOrEmpty(iconSource))
+      {
+        elementAttr.Add("class", "dx-button-has-icon");
+      }
+
+      return elementAttr;
     }
 
     /// <summary>
